The string list keeps an absent array apart from an empty one, but says nothing when it moves between those states. When an access is refused because the array is absent, or an enumeration stops because the list changed, the exception receives neither the index nor the values that differed. That makes such failures hard to trace back to an owner. We want opt-in diagnostics for arrays created and removed, refused accesses, broken enumerations and items that are not plain strings. They stay silent by default, never contain item text, and leave results and exceptions as they are.

The list has a state that most lists lack: its backing array may not exist at all. CreateRawArray stores a new empty array under PropertyKey.ifa, SetAbsent either removes that key or puts an empty array there, and ClearItems removes the key. Each of these steps is silent today, so someone who finds a list unexpectedly absent has no record of which of the two removal routes ran.

The failures are thin as well. GetElementAt and RemoveAt5 throw ArgumentOutOfRangeException when the array is absent, Insert5 does so for any index other than 0, and none of them passes the index along. From the exception type alone, a caller would assume that the index was too large for a list with items in it. The actual cause, that there is no array, is known at the throw and then lost.

Enumeration is the worst case. The loop compares a saved version with ymt and a saved count with array.Count, and if either differs it throws ExceptionFactory.aksj(). That call takes no arguments, so neither the position nor the two pairs of values reach the exception. Yet which of the pairs differs is the best hint available about what kind of change interrupted the loop.

I want to leave the exceptions alone. Richer messages are the obvious alternative, but the texts come from Messages.qrh and callers may depend on the types and wording they get now. Putting the state into a separate diagnostic channel gives the maintainer the facts without altering anything that calling code can catch or compare.

For the channel I choose a TraceSource from System.Diagnostics, because it needs no new library and has its own switch. Plain Trace.WriteLine calls would reach the listeners whenever tracing is compiled in, which is too noisy for a list that may be enumerated often. The source starts at SourceLevels.Off and is internal, so code in the same assembly can raise the level or attach a listener; trace configuration can probably do so too, depending on the runtime.

Several lists write to that one source, so each message needs to say whose list it is about. I know that NamedResource and PresetItem each build one of these lists with themselves as owner, so the owner's type name already separates those two. Adding RuntimeHelpers.GetHashCode(owner) helps to tell two owners of the same type apart. It is not guaranteed to be unique, but it is good enough for following one object through a log.

The events carry fixed ids: array created, array removed, enumeration broken, access to an absent array, dictionary item and item without a value. The normal transitions are Information, the ones that accompany a throw are Warning, and dictionary items are Verbose. A listener can then filter on the id and does not have to match the wording.

Take a read of index 2 while the array is absent. Under the present lines the caller gets an ArgumentOutOfRangeException that was never given the 2. Under the new lines the same exception is thrown from the same place, and with the level at Warning or lower a message comes just before it, reading "Read of item 2 refused: the array is absent." after the owner prefix. An insert at 3 into an absent list gets the matching message, which adds that only position 0 is valid.

Now take an enumeration that starts with version 7 and three items, where one item is added after the first has been handed out, and suppose that the add raises ymt to 8. On the next pass index is 1 and the check fails. Today that gives a bare exception. With the trace on, the message reads "Enumeration stopped before item 1: version was 7 and is 8, count was 3 and is 4." If the version differs while the count is unchanged, a replacement or a clear is a likelier cause than an append.

It is tempting to report how many items a removal discards. I decide against it, because both SetAbsent(true) and ClearItems remove the key without looking the array up first. GetRawArray asks for a value of a specific kind, and the lookup probably can fail when something else is stored there. A diagnostic that makes Clear fail only while tracing is on would be worse than a missing number. The messages therefore say that the key is removed and do not claim that an array was there.

SetAbsent(false) needs a little care too. It stores an empty array only when none exists, so the created event belongs inside that branch. Calling it on a list that already has an array changes nothing and should write nothing. SetAbsent(true) also does not touch ymt in its own lines, so a loop already running over the old array may simply carry on; a removed event with no broken enumeration after it makes that situation recognisable.

Items deserve a mention because they may be stored as dictionaries as well as strings. Both read paths ask TagHelpers.mht for either kind and then test for ChainedHashMap. I report a dictionary item by index at Verbose, and an item that comes back null as a Warning, since a null probably makes the read fail a moment later. The text itself stays out of the trace: it is document content, and the index is enough to find it.

The cost while the source is off should stay small. An ordinary string item adds one call with a null test and a type test. A dictionary item also builds a small argument array before the switch is consulted, which I accept because the conversion through ChartElement is probably far more expensive. Formatting and the owner's name are only worked out after the switch agrees. TraceEvent is conditional on the TRACE symbol, so it has to be checked that the release build defines it.

A test should attach a collecting listener, raise the level to Verbose and pin the ids: one created event for SetAbsent(false) on an absent list and none on a second call, one removed event for a clear, and an absent-access event together with the unchanged exception type for a read, an insert at 1 and a removal. It should also check that the broken enumeration carries both pairs of values, that no item text appears, and that nothing arrives at Off. The source is static, so each test has to restore its level and listeners afterwards.

@@ -4,15 +4,34 @@
  * stored as strings or as dictionaries; dictionaries are read through
  * ChartElement.mln(...).akev(). The array is created on first append, or on insert at position 0.
  * Enumeration throws through ExceptionFactory.aksj() if ymt or the array count changes.
+ *
+ * Diagnostics go to ListTrace, which is silent until its switch level is raised. They cover the
+ * array being created or removed, access refused because it is absent, a broken enumeration and
+ * items that are not plain strings. Item text is never written to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 internal sealed class StringArrayList : ListBase<string>
 {
     private readonly ContentBase owner;
 
+    // Diagnostics shared by all string lists. The level starts at Off, so nothing is written until
+    // code in this assembly or the trace configuration raises it.
+    internal static readonly TraceSource ListTrace = new TraceSource("StringArrayList", SourceLevels.Off);
+
+    // Event ids. They are fixed so that a listener can filter on them.
+    private const int ArrayCreatedEvent = 1;
+    private const int ArrayRemovedEvent = 2;
+    private const int EnumerationBrokenEvent = 3;
+    private const int AbsentAccessEvent = 4;
+    private const int DictionaryItemEvent = 5;
+    private const int MissingItemEvent = 6;
+
     internal StringArrayList(ContentBase owner)
     {
         this.owner = owner;
@@ -26,6 +45,7 @@
     {
         var array = TokenArray.CreateEmpty();
         PropertyAccess.mfh((ChartNode)owner)[PropertyKey.ifa] = array;
+        TraceList(TraceEventType.Information, ArrayCreatedEvent, "Empty array stored on demand.");
         return array;
     }
     private protected override int GetCount()
@@ -50,6 +70,12 @@
         if (absent)
         {
             PropertyAccess.mfh((ChartNode)owner).Remove(PropertyKey.ifa);
+            // The array is not looked up just to report its size: tracing must not add a step that
+            // could fail.
+            TraceList(
+                TraceEventType.Information,
+                ArrayRemovedEvent,
+                "Array key removed: the list was marked absent.");
             return;
         }
         if (GetRawArray() == null)
@@ -57,6 +83,10 @@
             // Making the list present creates an empty array only when none exists, so existing
             // items are kept.
             PropertyAccess.mfh((ChartNode)owner)[PropertyKey.ifa] = TokenArray.CreateEmpty();
+            TraceList(
+                TraceEventType.Information,
+                ArrayCreatedEvent,
+                "Empty array stored: the list was marked present.");
         }
     }
     private protected override IEnumerable<string> GetEntries()
@@ -72,9 +102,20 @@
         {
             if (version != ymt || count != array.Count)
             {
+                // The exception is given none of these values, so the trace carries both pairs.
+                TraceList(
+                    TraceEventType.Warning,
+                    EnumerationBrokenEvent,
+                    "Enumeration stopped before item {0}: version was {1} and is {2}, count was {3} and is {4}.",
+                    index,
+                    version,
+                    ymt,
+                    count,
+                    array.Count);
                 throw ExceptionFactory.aksj();
             }
             var item = TagHelpers.mht(array, index, new ValueKind[] { ValueKind.String, ValueKind.Dictionary });
+            TraceItem(index, item);
             var dictionary = item as ChainedHashMap;
             if (dictionary != null)
             {
@@ -93,9 +134,15 @@
         var array = PropertyAccess.mfh((CollectionBase)this);
         if (array == null)
         {
+            TraceList(
+                TraceEventType.Warning,
+                AbsentAccessEvent,
+                "Read of item {0} refused: the array is absent.",
+                index);
             throw new ArgumentOutOfRangeException(Messages.qrh(-835454613));
         }
         var item = TagHelpers.mht(array, index, new ValueKind[] { ValueKind.String, ValueKind.Dictionary });
+        TraceItem(index, item);
         var dictionary = item as ChainedHashMap;
         if (dictionary != null)
         {
@@ -129,6 +176,11 @@
             // With no array, the list is empty, so 0 is the only valid insert position.
             if (index != 0)
             {
+                TraceList(
+                    TraceEventType.Warning,
+                    AbsentAccessEvent,
+                    "Insert at {0} refused: the array is absent, so only position 0 is valid.",
+                    index);
                 throw new ArgumentOutOfRangeException(Messages.qrh(-835454582));
             }
             array = (TokenArray)CreateRawArray();
@@ -140,6 +192,11 @@
         var array = PropertyAccess.mfh((CollectionBase)this);
         if (array == null)
         {
+            TraceList(
+                TraceEventType.Warning,
+                AbsentAccessEvent,
+                "Removal of item {0} refused: the array is absent.",
+                index);
             throw new ArgumentOutOfRangeException(Messages.qrh(-835454537));
         }
         array.RemoveAt(index);
@@ -148,6 +205,34 @@
     {
         // Clearing removes the key itself, so after Clear, IsAbsent returns true.
         PropertyAccess.mfh((ChartNode)owner).Remove(PropertyKey.ifa);
+        TraceList(TraceEventType.Information, ArrayRemovedEvent, "Array key removed: the list was cleared.");
+    }
+    private void TraceList(TraceEventType severity, int eventId, string format, params object[] args)
+    {
+        if (!ListTrace.Switch.ShouldTrace(severity))
+        {
+            return;
+        }
+        // All lists write to one source, so each message starts with the owner's type and identity.
+        ListTrace.TraceEvent(
+            severity,
+            eventId,
+            "{0}#{1}: {2}",
+            owner.GetType().Name,
+            RuntimeHelpers.GetHashCode(owner),
+            string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+    private void TraceItem(int index, object item)
+    {
+        // Only the index is reported. The item's text is document content and stays out of the trace.
+        if (item == null)
+        {
+            TraceList(TraceEventType.Warning, MissingItemEvent, "Item {0} has no value to read text from.", index);
+        }
+        else if (item is ChainedHashMap)
+        {
+            TraceList(TraceEventType.Verbose, DictionaryItemEvent, "Item {0} is stored as a dictionary.", index);
+        }
     }
     public void AddItem(ChartElement element)
     {
